Idle on the main view controller should follow the app's current main screen, just as the dialogs and containers do. Today every call to Initialize leaves one more handler behind, so after a second call Idle fires twice for a single clear. A screen the app has since replaced also keeps raising Idle. Initialize should be safe to call again, for the same screen or a new one, with Idle raised once per clear. Clears from a screen that is no longer the app's MainScreen should not raise it, even before Initialize runs again. First-time set-up should behave as it does now.

Everything this class hands out is meant to come from whichever screen the app holds at the moment of asking; the class comment and the summary on mApp both say so. Idle is the exception. Initialize reads Screen.Controller once and adds a handler to that controller's OnClear, and from then on the handler is tied to that controller, whatever the app does with its MainScreen afterwards.

The handler is an anonymous lambda that nobody keeps, so it cannot be taken off again. The comment above it admits the consequence: each call to Initialize adds another handler and Idle fires once per call. That is a trap rather than a contract, because the event is described as being raised when the last popup closes, and one closing should mean one Idle. A subscriber that opens the next dialog on Idle would do so twice.

Take one screen A and call Initialize twice. If A keeps the same controller and its handlers, OnClear holds two lambdas under the present lines, and one clear gives two Idle calls. Under the new lines the second call first takes the earlier handler off and then puts it back, so one clear gives one Idle. With a single call both versions give exactly one.

Now let the app replace A with B and call Initialize again. At present A's controller still holds its lambda and B's gets its own, so a popup closing late on A raises Idle although every property already answers for B. With the new lines the handler leaves A's controller when B is set up. In the gap before that second call, the handler compares the watched screen with the current Screen, finds A against B, and stays silent. Idle is therefore quiet after a swap until Initialize has run for B, which is the intended difference.

The way I solve this is to turn the lambda into a named method, OnScreenClear, and to remember how to detach it. I keep the detaching step as an Action that captures the controller, instead of going back through the old screen's Controller property. Screen.Initialize may well build a new controller on the same screen, though that is an inference; going through the property could then remove the handler from the wrong object and leave the old one attached. Capturing the controller avoids the question, and it also spares me from naming its type in a field.

A simple boolean that makes later calls return early would stop the duplicates, but it would also skip Screen.Initialize and leave a replacement screen without any subscription. Skipping the subscription when the controller is the same object is tempting too, yet it goes wrong if setting up the screen resets its handlers. Detaching and attaching every time gives one handler in all of these cases. The one side effect is that, on a repeated call for the same controller, our handler moves behind any others added to OnClear in the meantime.

Order matters inside WatchScreen. The old handler must go before the new one is added: if the controller is the same and its list has been reset, adding first and removing afterwards would leave nothing subscribed. Reading screen.Controller comes before either step, so a failure in that read leaves the earlier subscription alone. In Initialize, Screen.Initialize still runs first and the screen is still read again after it, as now. If it throws, whatever was watched before remains watched, and a clear raised during a repeated set-up of the same screen can still reach Idle through the earlier handler.

For the comparison I use ReferenceEquals rather than the equality operator. The question is whether the app still holds the very same screen object, and I do not want the answer to depend on an operator the screen type might define or inherit. If MainScreen is null when a departed screen clears, the comparison simply fails and Idle is not raised. The null check on Idle itself stays, so a clear with no subscribers remains harmless.

For callers nothing changes in shape. PrivotiaApplication keeps one instance in mViewController and constructs it with itself, and that constructor call is unaffected. Idle and Initialize keep their signatures, and the two new methods and two new fields are private. It still has to be checked whether any code replaces MainScreen without calling Initialize afterwards and relies on Idle from the old screen; such code would now hear nothing. I consider that reliance a mistake, since the views it would act on already belong to the new screen.

Several comments have to move with the behaviour: the warning in Initialize about one more handler per call becomes false, and the file header, the class comment and the note on Idle should state the new rule. A test should count Idle calls for one clear after one Initialize and after two, expecting one each time. It should also swap the screen and check that the old one is silent both before and after the second Initialize, and that the new one raises Idle once after it.

@@ -3,7 +3,8 @@
  * sell, rollover, double-up, confirmation, game-selection, position-info and login objects serve
  * on both sides. Nothing is cached: a property read before the screen builds its parts returns
  * whatever the screen holds at that moment. Idle can fire only after Initialize has subscribed to
- * the screen controller's OnClear.
+ * the screen controller's OnClear, and only while that screen is still the app's MainScreen.
+ * Initialize may run again, for the same screen or for a new one.
  */
 using System;
 
@@ -12,6 +13,7 @@
     //
     // the main view and controller in one: it hands out the main screen's dialogs and containers.
     // It is created before the screen builds them, so each is read from the screen when asked.
+    // Idle follows the current screen too: one that the app has replaced no longer raises it.
     //
     public class AppMainViewController : IAppMainView, IAppMainController
     {
@@ -20,7 +22,18 @@
         /// </summary>
         private PrivotiaApplication mApp;
 
-        // raised when the last popup closes
+        /// <summary>
+        /// The screen whose clears raise Idle; null until Initialize has run.
+        /// </summary>
+        private GameMainScreen mWatchedScreen;
+
+        /// <summary>
+        /// Takes OnScreenClear off the controller it was added to; null until Initialize has run.
+        /// </summary>
+        private Action mStopWatching;
+
+        // raised when the last popup of the app's current screen closes, once per clear
+        // however often Initialize has run
         public event Action Idle;
 
         public AppMainViewController(PrivotiaApplication app)
@@ -38,16 +51,10 @@
 
         public void Initialize()
         {
-            // Screen.Initialize runs before the subscription below. Each call to Initialize adds
-            // another OnClear handler, so Idle would then fire once per call.
+            // Screen.Initialize runs before the subscription. If it throws, the screen watched
+            // before stays watched. A repeated call moves the subscription and adds no second one.
             Screen.Initialize();
-            Screen.Controller.OnClear += () =>
-            {
-                if (Idle != null)
-                {
-                    Idle();
-                }
-            };
+            WatchScreen(Screen);
         }
 
         // view
@@ -87,5 +94,41 @@
         /// The same login dialog as LoginView, here serving as the login input.
         /// </summary>
         public ILoginInput Login { get { return Screen.LoginDialog; } }
+
+        // idle tracking
+
+        /// <summary>
+        /// Moves OnScreenClear to the given screen's controller, so it is subscribed only once.
+        /// </summary>
+        private void WatchScreen(GameMainScreen screen)
+        {
+            var controller = screen.Controller;
+
+            // detach before attaching: both may concern the same controller
+            if (mStopWatching != null)
+            {
+                mStopWatching();
+            }
+            controller.OnClear += OnScreenClear;
+
+            // holds on to this very controller, in case the screen gets another one later
+            mStopWatching = () => { controller.OnClear -= OnScreenClear; };
+            mWatchedScreen = screen;
+        }
+
+        /// <summary>
+        /// Raises Idle, unless the app has moved on to another screen since Initialize.
+        /// </summary>
+        private void OnScreenClear()
+        {
+            if (!ReferenceEquals(mWatchedScreen, Screen))
+            {
+                return;
+            }
+            if (Idle != null)
+            {
+                Idle();
+            }
+        }
     }
 }
